When a manager user is created, the new password is written to the manager once. If that single write fails, the request is handed straight to the slow retry path, even when the failure was a brief hiccup that an immediate second try would have survived. Callers should be able to ask for several attempts, with a pause between them, before the request falls back to the retry status. Existing callers that do not ask for this must keep today's behaviour exactly: one attempt, no pause, and the same status, messages and return value.

For a manager user, CreateUser makes one call to GenericMethods.WritePasswordToOdinManager. If it returns true, bODINSent becomes true and the caller waits for the manager's reply. If it returns false, the else branch calls SetSendModeStatus with print and one mode marked NotRequired and the other marked Retry, logs "Retry operation will be performed." and the method returns false. No second attempt is made within the call, so any failed write goes through the full retry cycle.

The obvious fix is to try the write more than once and leave the current failure handling as the last resort. The number of attempts and the pause between them should be chosen by the caller. This method has no setting of its own for them, and I do not want to invent a configuration key that may not exist. The service probably builds a fresh ServiceMethods per request and calls CreateUser with seven arguments, taking the result as bResponseToBeWaited. That call has to compile and behave exactly as it does now.

I could add optional parameters to the existing signature. Instead I keep the seven-argument CreateUser as a thin overload that forwards to a nine-argument CreateUser with one attempt and no delay. This avoids depending on optional-parameter support in whatever toolset builds this older code. Overload resolution stays unambiguous because the existing caller passes exactly seven arguments. The forwarding overload keeps the current summary. The new one gets its own summary and parameter documentation, and the file header comment changes so it no longer says a single failed write goes straight to retry.

Inside the manager branch, a loop runs from attempt 1 to the clamped attempt count and stops as soon as bODINSent is true. An iOdinAttempts value below 1 counts as 1, so a careless 0 or a negative value still makes the one write that happens today and does not skip the manager entirely. Before every attempt after the first, the loop logs an Information line giving the attempt number and total, then sleeps for iOdinRetryDelayMs if that value is positive. A zero or negative delay means no pause. I use Thread.Sleep, which needs a using for System.Threading. The comment about the false unlock flag stays right above the write call, and the call's arguments do not change.

The SetSendModeStatus call and the "Retry operation will be performed." log move out of the else branch into a single check after the loop that runs only when no attempt succeeded. The status text "Failed to reset password in Odin Manager. Performing retry operation." and the three status codes stay as they are. So a fully failed request records the retry status once, not once per attempt, and whatever reads that status later sees the same values as today.

Example: with the seven-argument call and a failing write, the loop runs once, sleeps never, sets the retry status, logs the retry line and returns false. That is exactly today's result. With attempts 3 and delay 500, where the first write fails and the second succeeds, I get one "Starting attempt 2 of 3." log line, a 500 ms pause and a true result, and no retry status is set. With the same settings and all three writes failing, I get two attempt log lines, about 1000 ms of pauses, one retry status and a false result.

There are a few edge cases. Repeating the write is only safe if a false return means nothing was queued. That is probably so, because the present code already treats false as "not sent" and schedules a full retry that writes again. Sleeping blocks the worker handling this request, so callers should keep the delay short. If the sleep is interrupted, the exception falls into the existing catch, is logged, and the method returns false without setting the retry status. That is the same outcome as any other exception in this block. The non-manager path, with its mode parsing, the stored procedure call and NotifyResetUserPwd, does not change.

The comment on the final return now says true means one of the attempts queued the manager request. It still says every other path returns false, which remains correct: the loop only sets bODINSent on a successful write, and every other branch leaves it false.

A test should check that the seven-argument overload makes exactly one write and sets the retry status on failure. It should check that three attempts with success on the second make two writes, return true and leave the status alone. It should check that all attempts failing gives exactly one SetSendModeStatus call, and that an attempt count of 0 or -2 still makes one write. Running such tests with a delay of 0 keeps them fast and also covers the no-pause path.

@@ -1,13 +1,15 @@
 /*
  * Issues a new random password for a create-user request and routes it one of two ways. For a
  * manager user, the plaintext password is queued to the manager and the method returns true, so
- * the caller waits for the manager's reply. If that write fails, the request's statuses are set to
- * retry instead. For other users, the encrypted password is stored through
+ * the caller waits for the manager's reply. The write can be tried several times with a pause
+ * between tries; the shorter CreateUser overload tries once. If every try fails, the request's
+ * statuses are set to retry instead. For other users, the encrypted password is stored through
  * stp_WAResetPwdAndUpdateStatusForPM, and NotifyResetUserPwd sends it when the procedure reports
  * success. objUser must already hold this request's user, and any exception is logged and leaves
  * the result false.
  */
 using System;
+using System.Threading;
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -21,6 +23,18 @@
         /// </summary>
         /// <returns>True when the request waits for the manager's reply</returns>
         public bool CreateUser(string strTransactionId, string strUserId, string strPrintMode, string strSmsMode, string strEmailMode, int iOperationId, bool bImmediatePrint)
+        {
+            return CreateUser(strTransactionId, strUserId, strPrintMode, strSmsMode, strEmailMode, iOperationId, bImmediatePrint, 1, 0);
+        }
+
+        /// <summary>
+        /// Create user, trying to queue the manager request several times before the request
+        /// falls back to the retry status.
+        /// </summary>
+        /// <param name="iOdinAttempts">How many times the manager write is tried; values below 1 count as 1</param>
+        /// <param name="iOdinRetryDelayMs">Pause in milliseconds before each further try; 0 or less means no pause</param>
+        /// <returns>True when the request waits for the manager's reply</returns>
+        public bool CreateUser(string strTransactionId, string strUserId, string strPrintMode, string strSmsMode, string strEmailMode, int iOperationId, bool bImmediatePrint, int iOdinAttempts, int iOdinRetryDelayMs)
         {
             bool bODINSent = false;
             try
@@ -36,13 +50,24 @@
 
                 if (objUser.OdinUser == true)
                 {
-                    // The false argument is the unlock flag, so the request carries no account
-                    // action, only the new password under UPDUSRPASSWD_REQ.
-                    if (GenericMethods.WritePasswordToOdinManager(objUser.UserId, objUser.ODINGroupId, objUser.Password, objUser.ManagerIP, strTransactionId, iOperationId, (int)OdinMsgCode.UPDUSRPASSWD_REQ, false, objUser.ManagerVersion))
+                    int iAttempts = iOdinAttempts < 1 ? 1 : iOdinAttempts;
+                    for (int iAttempt = 1; iAttempt <= iAttempts && !bODINSent; iAttempt++)
                     {
-                        bODINSent = true;
+                        if (iAttempt > 1)
+                        {
+                            logwriter.WriteLog("MailerService", "ServiceMethods", "CreateUser", "Writing the password to the manager failed. Starting attempt " + iAttempt + " of " + iAttempts + ".", EventType.Information);
+                            if (iOdinRetryDelayMs > 0)
+                                Thread.Sleep(iOdinRetryDelayMs);
+                        }
+                        // The false argument is the unlock flag, so the request carries no account
+                        // action, only the new password under UPDUSRPASSWD_REQ.
+                        if (GenericMethods.WritePasswordToOdinManager(objUser.UserId, objUser.ODINGroupId, objUser.Password, objUser.ManagerIP, strTransactionId, iOperationId, (int)OdinMsgCode.UPDUSRPASSWD_REQ, false, objUser.ManagerVersion))
+                        {
+                            bODINSent = true;
+                        }
                     }
-                    else
+                    // Only when every attempt failed does the request fall back to the retry status.
+                    if (!bODINSent)
                     {
                         SetSendModeStatus(strTransactionId, "Failed to reset password in Odin Manager. Performing retry operation.", (int)Print_Mode_Status.NotRequired, (int)Mail_Sms_Mode_Status.NotRequired, (int)Mail_Sms_Mode_Status.Retry);
                         logwriter.WriteLog("MailerService", "MailerService", "CreateUser", "Retry operation will be performed.", EventType.Information);
@@ -71,7 +96,8 @@
             {
                 logwriter.WriteLog("MailerService", "ServiceMethods", "CreateUser", exc.Message, EventType.Error);
             }
-            // True only when the manager request was queued; every other path returns false.
+            // True only when one of the attempts queued the manager request; every other path
+            // returns false.
             return bODINSent;
         }
     }
